The closing-entries form shows the transfer rules of the working year, but a user looking at it has no way to bring over the rules of the year before. The copy exists in the code, yet nothing on the form offers it. Let the user start it from a right-click menu on the grid, with a caption that names both years. Afterwards the grid should show the new rules, and a message should say how many were copied or that there was nothing new. Copying during registration of a working year must keep working as it does, without any message.

The form owns a KhaiBaoButtoan and a read-only grid, and on load it fills the grid from loadQuyTac. The class can also copy last year's rules: ContextItem_Click does it when the sender is a ToolStripItem named CopyAllNAM. The constructor, however, only sets the form's name and title, docks the grid, makes it read-only, adds it and hooks Load. No menu is created there and none is attached to the grid, so the handler is written for a menu item that this form never offers.

The handler does have a real caller. The working-year registration form builds a frmBUTTOAN, calls frmBUTTOAN_Load with nulls and then passes an item to ContextItem_Click. That covers a newly registered year, but not someone who opens the closing entries later and finds that a rule added to the previous year afterwards is missing. For that person the form is a dead end, since the grid is read-only too.

The shortest fix would be to hook the new menu item straight to ContextItem_Click. That would run the insert, but the grid would go on showing the table loaded before it, and the user would get no sign that anything happened. Putting the message inside ContextItem_Click is worse, because the registration form goes through the same method and would suddenly show a dialog. So I split the insert out into copyNamTruoc, which returns the row count, and leave ContextItem_Click as the name check followed by that call. Its signature and its silence stay, and the registration form gets the same insert as today.

The form then gets its own click handler. It calls copyNamTruoc, reloads the grid through loadQuyTac and only then shows the message, so the new rows are already in place behind the dialog. ExecuteNonQuery gives the number of inserted rows for an insert, so no second query is needed to know the count. The SQL text and its two parameters stay exactly as they are.

Take a working year of 2024, three rules in 2023 and one of those already in 2024. Today a right-click on the grid gives no copy command from this form, and the grid keeps its one row. With the new lines the menu reads "Sao chép quy tắc năm 2023 sang năm 2024". Choosing it inserts the two missing rules, the grid reloads with three rows, and the message is "Đã sao chép 2 quy tắc từ năm trước."

Choosing the same command again is harmless. The not exists clause leaves out every rule whose source and target accounts are already present for the working year, so the second run inserts nothing and the count is 0. A message saying that zero rules were copied would read oddly, so that case has its own text saying there is nothing new to copy. The same text covers a previous year with no rules at all. Because existing rules are never overwritten or removed, I see no need for a confirmation question first.

The caption is set in the Opening event rather than in the constructor. The year comes from the static frmParent.m_strNamBC, and the copy reads it at the moment of the click, so reading it when the menu opens keeps the caption in step with what the copy will use. It also leaves the constructor free of any dependence on that value. A database error in the copy travels up just as one in the load does; I add no separate handling for it here.

A test against a small database should pin down the count from copyNamTruoc: 2 for the example above, then 0 on an immediate repeat, with three rules for 2024 after both. It should also check that ContextItem_Click still copies for an item named CopyAllNAM and does nothing for another name or a null sender. By hand, I would check that the caption shows the right years and that the grid refreshes before the message appears.

@@ -14,6 +14,8 @@
     {
         public KhaiBaoButtoan m_KhaiBaoButtoan = new KhaiBaoButtoan();
         public DataGridView dgrQuyTac = new DataGridView();
+        public ContextMenuStrip mnuQuyTac = new ContextMenuStrip();
+        public ToolStripMenuItem mniCopyAllNAM = new ToolStripMenuItem();
 
         public frmBUTTOAN()
         {
@@ -21,6 +23,11 @@
             this.Text = "Bút toán kết chuyển";
             dgrQuyTac.Dock = DockStyle.Fill;
             dgrQuyTac.ReadOnly = true;
+            mniCopyAllNAM.Name = "CopyAllNAM";
+            mniCopyAllNAM.Click += new EventHandler(mniCopyAllNAM_Click);
+            mnuQuyTac.Items.Add(mniCopyAllNAM);
+            mnuQuyTac.Opening += new System.ComponentModel.CancelEventHandler(mnuQuyTac_Opening);
+            dgrQuyTac.ContextMenuStrip = mnuQuyTac;
             this.Controls.Add(dgrQuyTac);
             this.Load += new EventHandler(frmBUTTOAN_Load);
         }
@@ -28,6 +35,25 @@
         public void frmBUTTOAN_Load(object sender, EventArgs e)
         {
             dgrQuyTac.DataSource = m_KhaiBaoButtoan.loadQuyTac();
+        }
+
+        /// <summary>
+        /// Sets the caption when the menu opens, so that it names the years the copy will use.
+        /// </summary>
+        private void mnuQuyTac_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int nam = Convert.ToInt32(frmParent.m_strNamBC);
+            mniCopyAllNAM.Text = "Sao chép quy tắc năm " + (nam - 1) + " sang năm " + nam;
+        }
+
+        private void mniCopyAllNAM_Click(object sender, EventArgs e)
+        {
+            int soQuyTac = m_KhaiBaoButtoan.copyNamTruoc();
+            dgrQuyTac.DataSource = m_KhaiBaoButtoan.loadQuyTac();
+            if (soQuyTac > 0)
+                MessageBox.Show("Đã sao chép " + soQuyTac + " quy tắc từ năm trước.", this.Text);
+            else
+                MessageBox.Show("Không có quy tắc mới nào của năm trước để sao chép.", this.Text);
         }
     }
 
@@ -54,6 +80,15 @@
             ToolStripItem item = sender as ToolStripItem;
             if (item == null || item.Name != "CopyAllNAM")
                 return;
+            copyNamTruoc();
+        }
+
+        /// <summary>
+        /// Copies the rules of the year before that the working year does not have yet.
+        /// Returns the number of rules copied; shows no message, as other forms copy too.
+        /// </summary>
+        public int copyNamTruoc()
+        {
             int nam = Convert.ToInt32(frmParent.m_strNamBC);
             using (NpgsqlConnection conn = new NpgsqlConnection(frmParent.m_strCon))
             using (NpgsqlCommand cmd = new NpgsqlCommand("insert into \"QUYTAC_KC\" (\"NAM\", \"TK_NGUON\", \"TK_DICH\") "
@@ -63,7 +98,7 @@
                 cmd.Parameters.AddWithValue("nam", nam);
                 cmd.Parameters.AddWithValue("namtruoc", nam - 1);
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
     }
